The delimited-text export breaks when a cell's own text contains the quote character it is wrapped in. A variable name like `Height "cm"` quoted with `"` comes out as `"Height "cm""`, which a spreadsheet or CSV reader splits or mis-parses. Row-header labels and data values have the same problem with their quotes. Any quote inside a cell should be doubled, the standard CSV convention, so the quoted field reads back as the original text. When no quote is configured, output should stay exactly as it is today.

The writer builds each line by string concatenation. In the column-header loop, each name goes out as `delim + this.nameQuote + thisHeader + this.nameQuote`. The row-header cells in the sample loop use the same expression. Data cells use `delim + this.numQuote + thisRow + this.numQuote`. None of these looks inside the text. The quote string only helps because it marks where a field starts and ends. If the text itself contains that quote, the field ends early for anyone reading the file back, and what follows looks like stray characters or an extra field.

Two examples with `"` as the name quote and `,` as the delimiter. A header `Height "cm"` is written today as `"Height "cm""`. A conforming reader takes `"Height "` as the quoted part and then trips over `cm""`. A row label `a"b` becomes `"a"b"`. The result depends on the reader, but it is never the original text. Under the new lines these become `"Height ""cm"""` and `"a""b"`, which any CSV reader turns back into `Height "cm"` and `a"b`. Values follow the same rule with the number quote. With `'` as the number quote, a string value `5'2` is written today as `'5'2'` and afterwards as `'5''2'`.

The fix is the usual CSV escape: inside a quoted field, each occurrence of the quote is doubled. I want the same rule applied to all three kinds of cell. That way the column headers, row headers and values cannot disagree, so I put it in one small private static helper that takes the cell text and the quote. The three concatenation sites then call it in place of wrapping the text inline. I am not escaping at the point where `thisHeader` or `thisRow` is computed. Those expressions are already long and split across lines, and the escape belongs to the act of quoting, not to fetching the value.

The helper has to leave unquoted output alone. If the quote is empty, which is presumably common when a user exports plain numbers, it returns the text unchanged. In that case the result equals today's empty-plus-text-plus-empty. `string.Replace` throws on an empty or null search string, so this check is also what keeps the helper safe. Null text is treated as empty. Today null text simply concatenates to nothing, giving two adjacent quotes, and the helper gives the same result. Most paths already produce a non-null string, since `Convert.ToString` of a null object returns an empty string. The missing-value text could be null, though, depending on what the dialog passes.

I am deliberately not handling a delimiter or line break inside a cell when no quote is configured. The only remedy there is to invent quoting the user did not ask for, and that would change the shape of files people already produce. The quote characters and the delimiter are the user's settings. This change only makes the chosen quoting correct. A quote string longer than one character is doubled as a whole string, which is the natural reading of the same rule.

The missing-value text also passes through the data-cell path, because it lands in `thisRow` before the cell is built. If someone configures a missing marker that contains the number quote, it is now doubled like any other value. That is consistent: the marker should read back as written. Category cells go through the same path with their numeric value, so they are unaffected in practice.

Nothing changes for callers. The constructor and `WriteAscii` keep their signatures, and the ASCII writer plugin still constructs the object and calls `WriteAscii` as before. Line structure, delimiter placement, header padding and the returned `true` are untouched. Output only differs where a cell contains its own quote, and those cases were broken before. I also extend the summary comment at the top, which describes how headers and values are quoted, so it mentions the doubling.

A test should write a small matrix with `"` as both quotes and `,` as the delimiter. It should include a column header with an embedded quote, a row header with an embedded quote, and a string value with an embedded quote, then assert the exact doubled text on each line. A second run with empty quotes should produce output byte-for-byte identical to today's. A third case should set a missing-value text containing the number quote on a string column and check that it comes out doubled inside the quotes.

@@ -3,7 +3,8 @@
  * (dimension 0), holding optional row-header cells and then each variable's (dimension 1) value.
  * The constructor only stores settings, and WriteAscii does all the work. It creates or overwrites
  * the file and returns true after closing the stream. Header names are wrapped in the name quote
- * and values in the number quote.
+ * and values in the number quote; a quote that already appears inside a cell's text is doubled so
+ * the field reads back unchanged.
  */
 using ELROTIA;
 using ELROTIA.Interfaces;
@@ -35,6 +36,20 @@
 			this.varList = varlist;
 			this.samList = samlist;
 			this.missVal = missvaltext;
+		}
+
+		// Wraps a cell's text in the given quote. Any quote already inside the text is doubled, so a
+		// reader still sees one field holding the original text. With no quote configured the text
+		// is written as it is.
+		private static string QuoteCell(string text, string quote)
+		{
+			if (text == null)
+				text = string.Empty;
+
+			if (string.IsNullOrEmpty(quote))
+				return text;
+
+			return quote + text.Replace(quote, quote + quote) + quote;
 		}
 
 		public bool WriteAscii()
@@ -76,7 +91,7 @@
 						string thisHeader = ((object[])exportMatrix.GetHeaders(1, (int)hd )).GetValue(i) == null ? string.Empty : ((object[])exportMatrix.GetHeaders(1, (int)hd ))
 							.GetValue(i).ToString();
 
-						buffer += delim + this.nameQuote + thisHeader + this.nameQuote ;
+						buffer += delim + QuoteCell(thisHeader, this.nameQuote);
 					}
 
 					stream.WriteLine(buffer);
@@ -106,7 +121,7 @@
 						string thisHeader = ((object[])exportMatrix.GetHeaders(0, (int)k)).GetValue(j) == null ? string.Empty : ((object[])exportMatrix.GetHeaders(0, (int)k))
 							.GetValue(j).ToString();
 
-						buffer += delim + this.nameQuote + thisHeader + this.nameQuote ;
+						buffer += delim + QuoteCell(thisHeader, this.nameQuote);
 					}
 				}
 
@@ -149,7 +164,7 @@
 					}
 					
 					
-					buffer += delim + this.numQuote +  thisRow + this.numQuote;
+					buffer += delim + QuoteCell(thisRow, this.numQuote);
 				}
 
 				stream.WriteLine(buffer);
